The dialog tests trust every run to open the dialog they answer. If a command never shows its dialog, the timer just keeps ticking until the run ends. Tests that check for something absent, such as the cancel cases, then pass without a user ever having made a choice. A command that opens two dialogs in a row cannot be driven either, because only the first visible form gets an answer. Runs should fail when an expected dialog never appears, and a run should be able to answer several dialogs, in order.

Today RunAnswering starts a WinForms timer with a 50 ms interval and then calls Cad.Run. The first tick that finds a visible form in Application.OpenForms stops the timer, passes that form to the single answer action, and returns. The comment above the return already admits the gap: if no form ever became visible, the timer ticks harmlessly until the using block disposes it. Nothing records whether the answer ran, so the helper returns the output either way.

That matters most for the negative tests. BlocklisteAbbrechenInsertsNothing only asserts that "Block gezeichnet!" is missing and that model space is empty. MessenTeilenReportsOkAndEndsEitherWay, on its Cancel run, asserts that "entschieden" is missing. A command that skipped its dialog would satisfy all three checks. The positive tests would probably fail in that case through their Contains checks, but with a misleading message about echoed text instead of the real cause.

The second gap comes from the same design. Stopping the timer for good after the first answer means a command that opens a follow-up dialog, such as a confirmation after a choice, would block in that second dialog. The test would then hang instead of failing. Answering several dialogs in order belongs naturally to this helper, and so does knowing how many of them were actually answered.

So the core becomes a helper that takes an array of answer actions and keeps an index, next, of the one to use. On each tick it looks for a visible form it has not answered yet, stops the timer, remembers that form in last, and calls answers[next++]. It restarts the timer only while actions remain. After Cad.Run returns it asserts that next equals answers.Length, with a message that names both numbers. The existing RunAnswering keeps its exact signature and forwards a one-element array. Every current test therefore gains the "dialog really appeared" check without changing its call.

I considered adding an expected-count parameter to RunAnswering instead. Its last parameter is params string[] lines, though, so nothing can follow it, and a count in front would change every call. A separate method that takes an array of actions keeps the one-dialog case as short as it is now. It also makes the number of dialogs equal to the number of answers, so the two cannot disagree.

Stopping the timer before calling the answer stays, for the reason the old comment gives. PerformClick on OK can close a modal dialog and let the command go on while the tick handler is still running. A tick that fired during that time must not click again. The new question is what happens once the timer restarts. A form that is closing may still appear in Application.OpenForms for a moment, possibly still visible. The check form != last keeps the restarted timer from answering the same dialog twice. The return right after answering stays as well, since the answer can change the collection being enumerated.

One edge case comes from that reference check. If a command showed the same Form instance twice with ShowDialog, the second showing would be skipped as already answered, and the run would hang inside Cad.Run with that dialog unanswered. I accept this. It hangs rather than passing silently, and commands here probably create a fresh form for each dialog, as designer forms usually are. If that turns out to be wrong, comparing against last only until it becomes invisible would be the fix. I would rather not add that state before something needs it.

The assertion sits after Cad.Run. By the time Cad.Run returns the command is over, so any dialog it meant to show has either been answered or never appeared. A leftover answer therefore means a dialog was missing, never that the test was too early. The reverse case, where the answer runs but does not close the dialog, still blocks inside Cad.Run as it does today. That is not something this change can detect. I use Assert.True with a message rather than Assert.Equal, so the failure reads as "Only 0 of 1 dialogs appeared." instead of a bare numeric mismatch.

Two examples. Take the Cancel half of the MessenTeilen test. Under the present lines, if MessenTeilen printed "MessenTeilen - ENDE" without opening its dialog, the timer would never fire an answer, the output would contain no "entschieden", and the test would pass. Under the new lines next stays 0 against an answers.Length of 1, so the run fails with "Only 0 of 1 dialogs appeared." Now take the OK half as the command behaves today. The tick finds the dialog, next becomes 1, the timer stays stopped, Cad.Run returns output containing "Sie haben sich für OK entschieden!\nMessenTeilen - ENDE", the assertion holds, and the test reads exactly as before.

For a test, the existing MessenTeilen test already shows that this command opens exactly one dialog per run. That makes it a good fixture for the helper itself. Passing two OK answers to MessenTeilen must fail: the first answer closes the only dialog, the timer restarts, finds nothing new, and after Cad.Run returns next is 1 against 2. I assert this with Assert.ThrowsAny on Xunit.Sdk.XunitException, which the Assert.True failure derives from. I write the type fully qualified rather than importing Xunit.Sdk, so no new name competes with the WinForms Timer already in scope. This test also pins down that MessenTeilen does not open a second dialog after OK.

The file header describes the old contract, "its first tick that finds a visible open form stops the timer", and no longer fits. It gets rewritten to say that each tick answers a form not yet answered with the next action, that the timer restarts while answers remain, and that a run fails when fewer dialogs appear than answers were given. The comment about harmless ticking after a missing dialog is false now and is replaced by one explaining why the check after Cad.Run is reliable.

Choose, offered and Control stay as they are. The existing test bodies stay too, including the assertion that offered equals "Pfeil Schild". Each of those tests now also proves that its dialog appeared.

@@ -1,9 +1,11 @@
 /*
  * Drives each command's modal dialog the way a user would. A WinForms timer is started before the
- * command runs, and its first tick that finds a visible open form stops the timer and hands that
- * form to an answer action. The action fills controls and clicks a button. Each test then checks
- * the text the command echoed and the entities left in model space. Choose also copies the combo
- * box items into a field, so a test can assert what the dialog offered.
+ * command runs, and each tick that finds a visible open form not answered yet stops the timer and
+ * hands that form to the next answer action. The action fills controls and clicks a button; the
+ * timer starts again only while answers remain. A run fails when fewer dialogs appeared than it
+ * had answers for. Each test then checks the text the command echoed and the entities left in
+ * model space. Choose also copies the combo box items into a field, so a test can assert what the
+ * dialog offered.
  */
 using System;
 using System.Linq;
@@ -22,26 +24,44 @@
         /// </summary>
         static string RunAnswering(Action<Form> answer, string drawing, params string[] lines)
         {
+            return RunAnsweringInTurn(new[] { answer }, drawing, lines);
+        }
+
+        /// <summary>
+        /// Answers the dialogs one after another, each with the next action in answers, and fails
+        /// the run unless every action was used.
+        /// </summary>
+        static string RunAnsweringInTurn(Action<Form>[] answers, string drawing, params string[] lines)
+        {
+            int next = 0;
+            Form last = null;
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (sender, e) =>
                 {
                     foreach (Form form in Application.OpenForms)
-                        if (form.Visible)
+                        if (form.Visible && form != last)
                         {
-                            // Stopping first means each run answers one form only; a later tick
-                            // cannot click into the same or a following dialog.
+                            // Stopping first keeps a tick that fires while the answer runs from
+                            // clicking into the same or a following dialog.
                             timer.Stop();
-                            answer(form);
+                            last = form;
+                            answers[next++](form);
+                            // A form still closing may stay in Application.OpenForms for a moment;
+                            // last keeps the restarted timer from answering it a second time.
+                            if (next < answers.Length)
+                                timer.Start();
                             // Leaves the loop right after answering, since the answer may close
                             // the form and so change Application.OpenForms.
                             return;
                         }
                 };
                 timer.Start();
-                // The using block disposes the timer once Cad.Run returns; if no form ever became
-                // visible, the timer ticks harmlessly until then.
-                return Cad.Run(drawing, lines);
+                // Cad.Run returns only once the command is over, so an answer left over by then
+                // means a dialog never became visible.
+                string output = Cad.Run(drawing, lines);
+                Assert.True(next == answers.Length, "Only " + next + " of " + answers.Length + " dialogs appeared.");
+                return output;
             }
         }
 
@@ -110,5 +130,14 @@
             Assert.DoesNotContain("entschieden", output);
             Assert.Contains("MessenTeilen - ENDE", output);
         }
+
+        [Fact]
+        public void MessenTeilenShowsASingleDialog()
+        {
+            // The first answer closes the only dialog; the second finds nothing to answer, so the
+            // run fails on the answer left over.
+            Action<Form> ok = form => Control<Button>(form, "btnOK").PerformClick();
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunAnsweringInTurn(new[] { ok, ok }, null, "MessenTeilen"));
+        }
     }
 }
